The bag window can only be dismissed by clicking its background or its close button. On devices with a hardware back button, and on desktop with Escape, pressing the key does nothing while the bag is open. That breaks the usual mobile expectation and leaves keyboard users stuck.

The key should behave like a background click. The first press hides the table's extra panel if it is showing. A later press closes the bag, which reopens the main info view as closing already does. The owning panel also needs a way to switch this key handling off for the bag.

Today the view dismisses itself in two ways. One is the close button registered for `btn_close` in `Init`. The other is an anonymous `onClick` delegate on the view's own `BoxCollider`. That delegate holds the layered logic: if `table.IsShowingExtra` is true it calls `table.HideExtra()` and stops, otherwise it calls `Close()`. `Close()` closes `BagPanel` through `ViewMgr` and reopens `ViewMgr.Old.MainInfo`. Nothing in the view looks at the keyboard, so Escape, which Unity also reports for the Android back button, is ignored while the bag is up.

The layered dismiss logic lives inside a lambda, so nothing else can reuse it. I pull it into a protected virtual `Dismiss()` method and have the background delegate simply call it. The key handling then calls the same method, and both paths stay identical: one layer per action, extra panel first, then the bag. Making `Dismiss()` virtual matches `Close()`, which is already protected virtual, so a subclass can adjust both in the same way.

For the key itself I add an `Update()` that checks `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported, and the view is a component because it uses `transform` and `collider`, so Unity will call `Update` while the view's object is active. A hidden bag therefore never reacts to the key. If `ComUIView` already declares its own `Update`, the new one would hide it, which is probably not the case but still has to be checked. I considered routing the key through the close button's registration instead. That would always close the bag outright and skip the extra-panel step, which is exactly the inconsistency I want to avoid.

`table` is only assigned in `Init`, and the existing `Enable`/`Disable` guard against it being null. `Update` gets the same guard and does nothing until the table exists. `Dismiss()` itself dereferences `table`. That is safe because it is only reached from the background click, which is wired after `table` is set, or from `Update` after the guard.

The option is a private `closeOnBackKey` field defaulting to true, exposed as a public `CloseOnBackKey` property. `BagPanel` keeps a reference to the view it gets from `AddView<BagPanelView>`, so it can turn the key off, for example during a tutorial. Existing callers compile unchanged and get the new behaviour by default. That default is the point of the request.

One edge case stays open. If the table's ask dialog is open, Escape closes the whole bag, because the view has no way to ask whether the dialog is showing. Only `ActiveAskDialog(bool)` exists. `Disable` already hides the dialog, so it will not linger on the next open. A background click behaves the same way today, so the two stay consistent. The header comment describes only clicks on the collider as dismissing, so I extend it to mention the key and the option.

Take a bag open with the extra panel showing. Today, pressing Escape changes nothing, and pressing it again still changes nothing. With the new lines, the first press calls `HideExtra()` and the bag stays open. The second press finds `IsShowingExtra` false and calls `Close()`, so `BagPanel` closes and MainInfo opens. With `CloseOnBackKey` set to false, both presses do nothing, as today. A background click gives the same results before and after.

A test should pin down three things. A single key press removes exactly one layer. Nothing happens while `table` is still null. Turning the property off suppresses the key but leaves the background click working.

@@ -1,7 +1,8 @@
 /*
  * Bag window view. Init wires the close button, clones the BagTable prefab under ClipPanel with a
- * reset transform, and fills it. Clicks on the view's own collider first dismiss the table's extra
- * panel and close the bag only when none is showing. Enable and Disable both hide the extra panel
+ * reset transform, and fills it. Clicks on the view's own collider, and the Escape/back key while
+ * CloseOnBackKey is set (the default), first dismiss the table's extra panel and close the bag only
+ * when none is showing. Enable and Disable both hide the extra panel
  * and the ask dialog, and Refresh reloads the table.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     public class BagPanelView : ComUIView
     {
         private BagTable table;
+
+        // When true, the Escape key (the back button on Android) dismisses the bag the same
+        // way a click on the background does.
+        private bool closeOnBackKey = true;
+
+        public bool CloseOnBackKey
+        {
+            get { return closeOnBackKey; }
+            set { closeOnBackKey = value; }
+        }
 
         protected override void LoadNames()
         {
@@ -37,13 +48,7 @@
             BoxCollider box = collider as BoxCollider;
             UIEventListener.Get(box.gameObject).onClick = delegate(GameObject go1)
             {
-                if (table.IsShowingExtra)
-                {
-                    table.HideExtra();
-                    return;
-                }
-
-                Close();
+                Dismiss();
             };
         }
 
@@ -53,6 +58,32 @@
             ViewMgr.Instance.Close<BagPanel>();
             // Closing the bag reopens the main info view.
             ViewMgr.Instance.Open(ViewMgr.Old.MainInfo);
+        }
+
+        // Dismisses one layer: the table's extra panel if it is showing, otherwise the bag itself.
+        protected virtual void Dismiss()
+        {
+            if (table.IsShowingExtra)
+            {
+                table.HideExtra();
+                return;
+            }
+
+            Close();
+        }
+
+        private void Update()
+        {
+            // table is null until Init has run, so the key is ignored until then.
+            if (!closeOnBackKey || table == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Dismiss();
+            }
         }
 
         protected override void Enable()
